DatabaseGeneric cannot be used to look up datasets by name: GetDatasetNames, Exists and Open all throw NotImplementedException. Callers need to list every table and view, ask whether one exists, and open it by name without matching its case. Opening an unknown name should fail with an ArgumentException that names it; row conditions in Open stay unsupported, and its documentation should say so. The answers must also stay right after a statement goes through ExecuteNonQuery. Today the schema is loaded once and kept, so a table created that way never shows up in anything read from it.

GetDatasetNames, Exists and Open have a signature and a body that only throws NotImplementedException. The comment on Exists already promises that the name is case insensitive and the one on Open promises a dataset for a given name, so the contract is written down and nothing fulfils it. Anyone who treats this class as a workspace hits an exception on the most basic question, namely what is in it.

The information needed is already within reach. The private DatabaseSchema property loads a schema from the adapter when the field is null, and that schema offers table names and view names. Listing datasets is therefore a matter of putting those two lists together, and the other two methods can rest on that listing.

I want one definition of what a dataset is here, so GetDatasetNames comes first: tables in schema order, then views in schema order. Some adapters probably report views among their tables as well, because many databases do so in their catalogues. I skip a view name that is already in the result, so it is not listed twice. The method returns a new list, which means a caller who sorts or trims it does not touch what the schema holds.

Exists and Open then need the same search, and it belongs in one private helper, FindDatasetName. It returns the name as the schema spells it, or null when nothing matches. Exists only compares that result with null. Open needs the spelling itself, because the query it triggers should carry the real identifier and not whatever casing the caller typed.

Case insensitivity has one awkward corner. A database with case-sensitive identifiers can hold both Orders and orders. If I took the first match that ignores case, asking for orders could open Orders, which is wrong when an exact answer exists. So the helper returns an exact match as soon as it meets one, and falls back to the first match that differs only in case. I use ordinal comparison in both steps, since these are identifiers and the result should not depend on the culture of the machine.

Forwarding Exists to the schema's own existence checks is the obvious alternative. I decide against it because I do not know whether they ignore case, and that would have to be checked for each adapter. They also answer yes or no, which is no help to Open. Comparing the names here keeps the documented promise regardless of how an adapter builds its schema.

Take a schema with the tables Customers and Orders and the view OpenOrders. Under the present lines Exists("orders") throws NotImplementedException, as do GetDatasetNames() and Open("ORDERS"). With the new lines GetDatasetNames() gives Customers, Orders, OpenOrders in that order, Exists("orders") is true, Exists("Invoices") is false, and Open("ORDERS") asks GetDataTable for Orders.

Open("Invoices") should not reach the database at all. It throws an ArgumentException for the datasetName parameter with the text "The dataset 'Invoices' does not exist in the database." That is clearer than whatever provider error a select on a missing table would raise. Null needs no branch of its own: it equals no real name, so Exists gives false and Open throws the same kind of exception.

The present comment on Open also speaks of a row condition. Nothing in that method says what such a condition looks like, and inventing a syntax for it would be a separate piece of work. I narrow the comment to tables and views and state that row conditions are not supported, so a condition passed as the name ends in the same ArgumentException as any unknown name.

GetDataTable hands back a table while Open is declared to return IDataset, so I cast explicitly. A table is probably a dataset in this type hierarchy, in which case the cast costs nothing. It is the one assumption about types that I would confirm with a real adapter before relying on Open.

These lookups are only as good as the schema behind them, and the present comment admits that the schema is never reset once loaded. Say the schema has been read and a statement that creates Invoices then goes through ExecuteNonQuery. Under the present lines the field still holds the old schema, so its table names lack Invoices for as long as the instance lives. An Exists built on top of that would confidently return false for a table that is there. I therefore set the field to null in ExecuteNonQuery, and the next question loads a fresh schema that includes Invoices.

Clearing it in ExecuteNonQuery covers every statement sent through that method, whoever composes it. The price is that a plain insert drops the schema too, because I do not look into the query to see what kind it is. The reload is lazy, so a run of inserts with no schema question in between costs nothing extra, while code that alternates inserts and name checks pays one load per round. I accept that, since a slower answer is better than a wrong one. I clear the field before calling the adapter so that a statement which fails halfway also leads to a fresh look. The value returned to the caller is still the adapter's own.

Two limits remain. A table created by another connection is noticed only after this instance next runs a non-query, and I say so in the comment beside the schema load. Names are also compared whole, so if an adapter lists bare table names, a name qualified with its schema will not match. That depends on the adapter and is worth a check. As for construction, the database management system builds this class from a frame and an adapter, and nothing here asks for more than that.

A test needs only a fake adapter that hands out a schema and counts how often it is asked. It should pin the order of GetDatasetNames and the single entry for a view also listed as a table. It should check Exists with different casing, and the exact match winning when Orders and orders both exist. For Open it should look at the spelling that reaches the query and at the ArgumentException for an unknown name. Finally, two lookups in a row should load the schema once, and a lookup after ExecuteNonQuery should load it again, including when the adapter throws.

@@ -49,8 +49,9 @@
          {
             if (_databaseSchema == null)
             {
-               // Loaded from the adapter on first use and never reset in this class. Table names
-               // and existence checks keep that first result after CreateTable or Delete.
+               // Loaded from the adapter on first use and kept until ExecuteNonQuery drops it.
+               // The next request for names or existence checks then loads a fresh schema.
+               // Changes made by other connections are not noticed before that.
                _databaseSchema = _databaseAdapter.GetDatabaseSchema();
             }
 
@@ -102,7 +103,12 @@
 		/// <returns>The result from the default command for the given query.</returns>		
 		public int ExecuteNonQuery(IMetaQuery metaQuery)
 		{
-         return _databaseAdapter.ExecuteNonQuery(metaQuery);;
+         // The statement may create or drop a table, and its kind is not inspected here. The
+         // loaded schema is dropped before the call, so that a statement which fails halfway
+         // leads to a fresh schema as well.
+         _databaseSchema = null;
+
+         return _databaseAdapter.ExecuteNonQuery(metaQuery);
 		}
 
 		/// <summary>
@@ -280,10 +286,11 @@
 		/// <summary>
 		/// Returns true if the dataset with the given name exists in the workspace.
 		///		The dataset name is case insensitive.
+		///		Tables and views are both searched.
 		/// </summary>
 		public bool Exists(string datasetName)
 		{
-         throw new NotImplementedException();
+         return FindDatasetName(datasetName) != null;
 		}
 
 		/// <summary>
@@ -320,42 +327,96 @@
 		}
 
 		/// <summary>
-		/// Opens the dataset with the given name or row condition.
-		/// </summary>
+		/// Opens the table or view with the given name.
+		///		The dataset name is case insensitive.
+		///		Row conditions are not supported.
+		/// </summary>
+		/// <exception cref="ArgumentException">No table or view has the given name.</exception>
       public IDataset Open(string datasetName)
 		{
+         string storedName = FindDatasetName(datasetName);
+
+         if (storedName == null)
+         {
+            throw new ArgumentException(
+               string.Format("The dataset '{0}' does not exist in the database.", datasetName),
+               "datasetName");
+         }
+
+         // The query gets the spelling of the schema, because the database itself may treat
+         // identifiers as case sensitive.
+         return (IDataset)GetDataTable(storedName);
+		}
+
+		/// <summary>
+		/// Checks to see if the new dataset name is valid.
+		/// </summary>
+		public ValidateDatasetNameResult ValidateDatasetName(string datasetName, out string correctedDatasetName)
+		{
          throw new NotImplementedException();
 		}
 
-		/// <summary>
-		/// Checks to see if the new dataset name is valid.
-		/// </summary>
-		public ValidateDatasetNameResult ValidateDatasetName(string datasetName, out string correctedDatasetName)
-		{
+		#endregion
+
+	   public void Dispose()
+	   {
+	      throw new NotImplementedException();
+	   }
+
+      /// <summary>
+      /// Finds the table or view with the given name.
+      ///		An exact match is preferred. Otherwise the first name that differs only in case is taken.
+      /// </summary>
+      /// <returns>The name as the schema spells it, or null if no table or view matches.</returns>
+      private string FindDatasetName(string datasetName)
+      {
+         string caseInsensitiveMatch = null;
+
+         foreach (string name in GetDatasetNames())
+         {
+            if (string.Equals(name, datasetName, StringComparison.Ordinal))
+            {
+               return name;
+            }
+
+            if (caseInsensitiveMatch == null
+               && string.Equals(name, datasetName, StringComparison.OrdinalIgnoreCase))
+            {
+               caseInsensitiveMatch = name;
+            }
+         }
+
+         return caseInsensitiveMatch;
+      }
+
+      private IStatement GetCreateTableStatement(ITableSchema tableSchema)
+	   {
          throw new NotImplementedException();
-		}
-
-		#endregion
-
-	   public void Dispose()
+	   }
+
+	   private IStatement GetDeleteTableStatement(string namespaceName, string tableName)
 	   {
 	      throw new NotImplementedException();
 	   }
 
-      private IStatement GetCreateTableStatement(ITableSchema tableSchema)
-	   {
-         throw new NotImplementedException();
-	   }
-
-	   private IStatement GetDeleteTableStatement(string namespaceName, string tableName)
-	   {
-	      throw new NotImplementedException();
-	   }
-
-      /// <summary> Serves as forgotten Interface-method. </summary>
+      /// <summary>
+      /// Gets the names of all tables, followed by the names of all views.
+      ///		A view that the schema also lists as a table is returned only once.
+      /// </summary>
 	   public IList<string> GetDatasetNames()
 	   {
-	      throw new NotImplementedException();
+         // A new list is returned, so callers can change it without touching the schema.
+         List<string> datasetNames = new List<string>(DatabaseSchema.DataTableNames);
+
+         foreach (string viewName in DatabaseSchema.DataTableViewNames)
+         {
+            if (!datasetNames.Contains(viewName))
+            {
+               datasetNames.Add(viewName);
+            }
+         }
+
+         return datasetNames;
 	   }
 
       /// <summary>
